The print preview window can be closed and asked for help from the keyboard, but paging and printing work only through the toolbar. Someone checking a long document has to click for every page and has no quick way back to the start.

Please let Page Up and Page Down move one page, Home return to the first page and Ctrl+P open printing. A key must do nothing when its toolbar action is unavailable, so nobody can page past the end. The tooltips of the print, previous and next buttons should also mention their keys.

The key handler of the preview form knows two keys. Escape sets DialogResult to false and F1 goes to help_click; any other key falls through both comparisons and reaches only the buttons_state call at the end. So the window already listens to the keyboard, but the two things people do most in a preview, turning pages and printing, are not connected to it.

Take a preview standing on page 3 of a longer document. Page Down today matches neither Key.Escape nor Key.F1, buttons_state runs, and the page is still 3. With the new branches the handler calls next_click, which computes Math.Min(9999, 4) and renders page 4. Page Up from there gives Math.Max(1, 3) and returns to page 3, while Home goes straight to page 1 from either.

The part that needs care is the last page. next_click limits itself only to 9999, and its own comment says that running past the real last page is prevented by buttons_state disabling the Next button. A disabled button stops a mouse click, but it does nothing for a direct method call. If Page Down simply called next_click, a three-page document would happily ask for page 4. The key branch therefore has to look at btnNextPage.IsEnabled first.

I prefer asking the button over testing IsLastPage again in the handler. The toolbar state is already the place where availability is decided, and a key that follows it cannot drift away from what the user sees. The same rule serves the other keys: Page Up and Home follow btnPrevPage, and Ctrl+P follows btnPrint. The previous button is probably enabled only above page 1, and the print button probably depends on an installed printer; whatever the exact rules are, the keys inherit them. On page 1, Page Up and Home then do nothing rather than render the same page again.

Home needs an action of its own, because nothing in these methods jumps to a given page. Writing first_click in the style of next_click would mean one more copy of the choice between the two Preview overloads. Instead I let prev_click compute its clamped number and hand it to a small show_page method, which stores the number and carries on into the rendering that already follows the clamp. first_click passes 1, and next_click passes its capped number instead of holding its own copy of the branch. The clamps stay with the method they belong to, so the arithmetic for the toolbar buttons is unchanged: 1 still stays 1 going back, and 9999 still stays 9999 going forward.

The print and setup actions probably render the preview in a similar way, and it is tempting to fold them in too. I leave them alone, since they do not change the page number and the keyboard feature does not need it. Printing from the keyboard just calls print_click, so it should present the same dialog as the button and not send anything to a printer on its own.

For Ctrl+P I compare Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing a bit. A plain P does nothing, and neither does Ctrl+Shift+P or Ctrl+Alt+P, which matters on layouts where AltGr is reported as Ctrl plus Alt. The paging keys carry no modifier test, in line with Escape and F1. Holding Page Down repeats and renders page after page, and the check on the button stops it at the last one. The types all come from System.Windows.Input, which the handler already relies on for Key and KeyEventArgs.

Shortcuts that nobody can discover are of little use, so the three tooltips get the key in parentheses after the resource text. Only that suffix is fixed English; the hint itself still comes from _rsrc. Adding new resource entries would reach beyond this form for very little gain. Home has no button, so it is described only in the comment on the handler.

One limit remains. The handler is attached to the WPF window, and the preview surface is probably a hosted Windows Forms control, so keys pressed while that control holds the focus may not arrive here. That would apply to Escape and F1 today as well, and it needs checking by hand. Callers are not affected: the simple preview component constructs the form, sets GIS_Viewer, attaches Help and calls Preview, and none of those members change.

A test should pin down the boundaries more than the plain steps. On a three-page document, Page Down pressed three times from page 1 must end on page 3, and Home must then give page 1. On page 1, Page Up must leave the page at 1 without a new render. P alone must not open printing, and Ctrl+P must do nothing while btnPrint is disabled.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Escape sets DialogResult to false, which closes the window opened by ShowDialog in
-        /// Preview; F1 behaves like the help button.
+        /// Preview; F1 behaves like the help button. Page Up, Page Down and Ctrl+P behave like the
+        /// previous, next and print buttons, and Home returns to the first page.
         /// </summary>
         private void DRAROVEL_ControlPrintPreviewForm__KeyDown(object _sender, KeyEventArgs _e)
         {
@@ -239,6 +240,24 @@
             else if (_e.Key == Key.F1)
             {
                 help_click(_sender);
+            }
+            // The keys below follow the state of the toolbar buttons, so an action that is
+            // disabled for the mouse is not reachable from the keyboard either.
+            else if (_e.Key == Key.PageUp)
+            {
+                if (this.btnPrevPage.IsEnabled) prev_click();
+            }
+            else if (_e.Key == Key.PageDown)
+            {
+                if (this.btnNextPage.IsEnabled) next_click();
+            }
+            else if (_e.Key == Key.Home)
+            {
+                if (this.btnPrevPage.IsEnabled) first_click();
+            }
+            else if (_e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (this.btnPrint.IsEnabled) print_click();
             }
 
             buttons_state();
@@ -378,7 +397,17 @@
         private void prev_click()
         {
             // Clamped so that the page never goes below 1, for example 1 stays 1.
-            fPageNumber = Math.Max(1, fPageNumber - 1);
+            show_page(Math.Max(1, fPageNumber - 1));
+        }
+
+        private void first_click()
+        {
+            show_page(1);
+        }
+
+        private void show_page(int _pageNumber)
+        {
+            this.fPageNumber = _pageNumber;
 
             if (LorlaRel.RTL.__Global.IsStringEmpty(this.fCustomPage))
             {
@@ -402,26 +431,8 @@
         private void next_click()
         {
             // Capped at 9999; running past the real last page is prevented by buttons_state, which
-            // disables Next when IsLastPage is true.
-            this.fPageNumber = Math.Min(9999, this.fPageNumber + 1);
-
-            if (LorlaRel.RTL.__Global.IsStringEmpty(this.fCustomPage))
-            {
-                this.lblStatusBar.Content = this.fControlPrintPreview.Preview(this.fPageNumber,
-                                                                                this.fPrinter,
-                                                                                this.fCustomPrintManager,
-                                                                                ref this.fPreviewScale);
-            }
-            else
-            {
-                this.lblStatusBar.Content = this.fControlPrintPreview.Preview(this.fPageNumber,
-                                                                                this.fPrinter,
-                                                                                this.fCustomPrintManager,
-                                                                                this.fCustomPage,
-                                                                                ref this.fPreviewScale);
-            }
-
-            buttons_state();
+            // disables Next when IsLastPage is true; Page Down checks that button as well.
+            show_page(Math.Min(9999, this.fPageNumber + 1));
         }
 
         private void help_click( object _sender )
@@ -657,7 +668,7 @@
 
             // hint
             ToolTip _tip = new ToolTip();
-            _tip.Content = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PRINT);
+            _tip.Content = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PRINT) + " (Ctrl+P)";
             this.btnPrint.ToolTip = _tip;
 
             this.btnPrint.Click += new RoutedEventHandler(btnPrint__Click);
@@ -675,7 +686,7 @@
                                                          System.Windows.Media.Colors.Fuchsia);
             // hint
             _tip = new ToolTip();
-            _tip.Content = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PREVPAGE);
+            _tip.Content = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_PREVPAGE) + " (Page Up)";
             this.btnPrevPage.ToolTip = _tip;
 
             this.btnPrevPage.Click += new RoutedEventHandler(btnPrevPage__Click);
@@ -684,7 +695,7 @@
                                                          System.Windows.Media.Colors.Fuchsia);
             // hint
             _tip = new ToolTip();
-            _tip.Content = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_NEXTPAGE);
+            _tip.Content = LorlaRel.NDK.__Global._rsrc(LorlaRel.NDK.__Global.GIS_RS_PREVIEW_NEXTPAGE) + " (Page Down)";
             this.btnNextPage.ToolTip = _tip;
 
             btnNextPage.Click += new RoutedEventHandler(btnNextPage__Click);
